The settings round-trip test saves one fixture and checks only its remark after loading. A lost or swapped device, unit, channel or fixture number would go unnoticed, as would a lookup that ignores the index. The test should cover these, since fixture mapping depends on them.

The round-trip test fills in a fixture with DevID 2, UnitID 1, ChlID 5, Index 0, FixID 1 and the remark "1-5", but after loading it only asks GetChlConfig(0) for its first entry and compares the remark. The remark is just a label; the numbers are what tie a fixture to a channel, and nothing checks them. With a single fixture saved, the lookup is barely tested either: one that ignored its argument and returned every entry would still satisfy the assertion.

I want two fixtures whose numbers all differ, found through their own indexes. The second gets DevID 3, UnitID 4, ChlID 7, Index 1, FixID 6 and the remark "4-7". Its values also matter for swaps: the first fixture has 1 in both UnitID and FixID, so exchanging those two would be invisible there, while 4 against 6 shows it. I keep both fixtures in a local array so the expected numbers come from the same place as the saved ones. The two remarks stay as literal expectations, so the existing check on "1-5" is as strict as before.

Suppose loading brought back the first fixture with DevID 0 and the right remark. Today "1-5" equals "1-5" and the fixture check passes; with the numbers compared, 2 against 0 fails. Suppose instead GetChlConfig(1) returned the whole list in saved order: its first entry would carry "1-5" where "4-7" is expected, and that fails too. Today index 1 is never asked for.

I compare the fields one by one because a failure then points at the number that went missing, and because it assumes nothing about how FixtureConfig defines equality. I leave the number of entries returned for an index unchecked, since whether several fixtures may share one is a separate question. This rests on all four numbers being part of the stored settings, which is probably so given that they describe where the fixture sits. Only the test needs to change.

@@ -32,7 +32,14 @@
             cfg.listBarCsv.Add(mebPlusEnum.BarCsv.barcode);
             cfg.listBarCsv.Add(mebPlusEnum.BarCsv.index);
             cfg.DicPercentageBarCsv[mebPlusEnum.BarCsv.barcode] = 3;
-            cfg.ListFixtureConfig.Add(new FixtureConfig { DevID = 2, UnitID = 1, ChlID = 5, Index = 0, FixID = 1, Remark = "1-5" });
+            // The two fixtures differ in every number, so a mixed-up lookup or field shows.
+            FixtureConfig[] fixtures =
+            {
+                new FixtureConfig { DevID = 2, UnitID = 1, ChlID = 5, Index = 0, FixID = 1, Remark = "1-5" },
+                new FixtureConfig { DevID = 3, UnitID = 4, ChlID = 7, Index = 1, FixID = 6, Remark = "4-7" }
+            };
+            cfg.ListFixtureConfig.Add(fixtures[0]);
+            cfg.ListFixtureConfig.Add(fixtures[1]);
             CustomExportData export = new CustomExportData { FileType = CustomReportEnum.ReportFileType.Excel };
             export.ctReportConfig.listreportSetType.Add(CustomReportEnum.reportSetType.stepType);
             export.ctReportConfig.DicStepDisplayTitle[CustomReportEnum.StepInfo.Capacity] = "Cap(mAh)";
@@ -55,9 +62,18 @@
                 // Comparing arrays also checks that the column order survives the round trip.
                 Assert.Equal(new[] { mebPlusEnum.BarCsv.barcode, mebPlusEnum.BarCsv.index }, back.listBarCsv.ToArray());
                 Assert.Equal(3, back.DicPercentageBarCsv[mebPlusEnum.BarCsv.barcode]);
-                // The fixture added with Index 0 is looked up by that index, and its remark must
-                // come back.
+                // Each fixture is looked up by the index it was added with, and its remark and
+                // numbers must come back.
                 Assert.Equal("1-5", back.GetChlConfig(0)[0].Remark);
+                Assert.Equal("4-7", back.GetChlConfig(1)[0].Remark);
+                foreach (FixtureConfig expected in fixtures)
+                {
+                    FixtureConfig loaded = back.GetChlConfig(expected.Index)[0];
+                    Assert.Equal(expected.DevID, loaded.DevID);
+                    Assert.Equal(expected.UnitID, loaded.UnitID);
+                    Assert.Equal(expected.ChlID, loaded.ChlID);
+                    Assert.Equal(expected.FixID, loaded.FixID);
+                }
                 CtReportConfig template = back.listCustomExportData[0].ctReportConfig;
                 Assert.Equal(CustomReportEnum.ReportFileType.Excel, back.listCustomExportData[0].FileType);
                 // The check only requires StepInfo to be among the loaded report-set types; other
